The validation handler of the labeled number field has two branches, one for floats and one for ints, that repeat the same logic. Each has its own four-way choice of error wording depending on which bounds differ from their defaults, its own error dialog and its own revert to the saved text. Any change to the wording or the revert has to be made twice and can drift between the two. I want that report-and-revert logic to exist once. Every message text, the dialog and the restored value must stay exactly as they are today.

The handler that runs on both Enter and Leave of the inner text box has two branches chosen by floatType. Each branch parses the text inside a try block. Each throws a bare Exception when the value falls outside its bounds, and each has a catch that does the same three things. The catch picks one of four messages by comparing the bounds against their type defaults, shows that message in an error dialog with the same title, buttons and icon, and sets the text back to startUpValue.ToString(). The only real differences between the two catch blocks are which pair of bounds is tested, which extremes count as "unset", and how the message begins.

The duplication is the weakness here. The four conditions are the same decision tree written twice: both bounds unset, only the max set, only the min set, or both set. So are the four string concatenations and the revert. If someone changes the wording of the range part, for example " larger or equal to ", or changes how the revert works, they have to find and change both copies. The comments already show some drift. The float branch explains the revert and the int branch says "Same revert as in the float branch" and adds only that the restored text is not checked against the int bounds again.

My plan is to move the shared part into one private method on the control. It takes the opening text used when no bound is set, the opening text used when at least one bound is set, a flag and formatted text for the minimum, and a flag and formatted text for the maximum. It builds the message with the same four-way choice, shows the dialog, and reverts the text. Each catch then becomes a single call that passes its own bounds. The flags are computed as minValueFloat != float.MinValue and maxValueFloat != float.MaxValue in the float branch, and the int equivalents in the int branch.

I need two opening texts, not one, because the float branch has two different openings. With no bounds set, the float message reads "Requires an float (decimal) value", with "an". The bounded float messages start with "Requires a float (decimal) value". The int branch uses "Requires an integer value" in all four cases, so it passes that text twice. I am keeping the "an float" wording exactly. This is a pure restructuring, and the message text is what users see, so correcting it belongs in a separate decision.

I considered a generic approach, for example parsing to double for both types and sharing one bounds check. That would change behaviour. Convert.ToInt32 rejects "1.5" with a format error, and the int branch relies on that to reject fractional input. Merging the parsers would also change how overflow is handled. I also considered passing the bounds as objects and comparing them inside the helper, but that would mean boxing and type tests for something the caller can answer with one comparison. Passing booleans plus preformatted strings keeps the helper independent of the numeric type. The parsing and range checks, which really do differ, stay in their own try blocks.

The conditions have to match exactly. The old first test is min == default && max == default. With hasMin = min != default and hasMax = max != default, that becomes !hasMin && !hasMax. The old second test, min == default, is only reached when the first one failed, so the max must be set; that becomes !hasMin. The third becomes !hasMax, and the final else covers both set. NaN behaves the same both ways: NaN == float.MinValue is false and NaN != float.MinValue is true, so a NaN bound counts as "set" in both versions. The formatted bound text comes from the same ToString() calls as before. The only difference is that both strings are now built eagerly even when the message does not use them. ToString on a float or int has no side effects, so nothing observable changes.

The revert must stay startUpValue.ToString() rather than calling RestoreInitialSetup. RestoreInitialSetup assigns startUpValue directly, so if StoreInitialSetup was never called the text would quietly become empty instead of throwing. The present catch throws a NullReferenceException in that case. The existing comment says StoreInitialSetup has to run before any invalid input arrives, so I am preserving that behaviour and moving the comment into the helper. The int branch's note that the restored text is not checked against the bounds again applies to both branches, so it moves into the helper too, worded for both.

First example: a float field with MinValueFloat set to 0 and MaxValueFloat left at float.MaxValue receives the text "-1". Today the parse gives -1, the bounds check throws, and in the catch the first two tests fail and the third (maxValueFloat == float.MaxValue) holds. The dialog shows "Requires a float (decimal) value larger or equal to 0" and the text reverts. With the helper, hasMin is true and hasMax is false. The third branch builds "Requires a float (decimal) value" + " larger or equal to " + "0", which is the same string, and the same revert follows.

Second example: an int field configured like the %Kp smoothing period, with FloatType false, MinValueInt 1 and MaxValueInt 2147483647, receives "0". Today the int catch reaches its third test because the max equals int.MaxValue, and shows "Requires an integer value larger or equal to 1". With the helper, hasMin is true because 1 differs from int.MinValue, and hasMax is false because 2147483647 is int.MaxValue. The message is the same "Requires an integer value larger or equal to 1". Text like "abc" in a float field with default bounds still gives "Requires an float (decimal) value", because both flags are false.

The example comment about MinValueFloat 0 moves into the helper, reworded in terms of the flags, since that is where the decision now lives. The doc comment on the handler said one block reports and reverts every kind of bad input. That is no longer literally true, so I am rewording it to say each branch's catch hands off to the shared method. The field comment that the handler compares against the defaults to decide which limits the message mentions is still accurate, because the handler still makes those comparisons when it computes the flags.

Nothing public changes. FloatType, the bound properties, TextBoxText, TextBoxValueInt and the store/restore pair keep their signatures. Code that sets MinValueInt, MaxValueInt or the float bounds and later reads TextBoxValueInt behaves as before. The handler is still wired to both Enter and Leave, and I am not touching that wiring.

A test should cover each of the four message shapes for each type, since that is where a swapped flag or concatenation would show up. For floats, the cases are default bounds, only a maximum, only a minimum, and both. The int cases are the same, with the "an integer" wording in all four. A test should also confirm that the text reverts to the stored value after a rejection, including the "1e39" case that overflows to infinity with default bounds. Finally, it should confirm that calling the handler before StoreInitialSetup still throws rather than clearing the box.

@@ -232,8 +232,8 @@
 		
 		/// <summary>
 		/// Wired to both Enter and Leave in InitializeComponent. Format errors, overflow and bound
-		/// violations all reach the same catch, so one block reports and reverts every kind of bad
-		/// input.
+		/// violations all reach the catch of their branch, and both catches hand the report and the
+		/// revert to ReportInvalidValue, so every kind of bad input is handled by one method.
 		/// </summary>
 		private void textBox_Leave(object sender, System.EventArgs e)
 		{
@@ -252,21 +252,9 @@
 				}
 				catch
 				{
-					// Example: with MinValueFloat set to 0 and MaxValueFloat left at
-					// float.MaxValue, only the third test holds, so the dialog asks for a value
-					// larger or equal to 0.
-					if( minValueFloat == float.MinValue && maxValueFloat == float.MaxValue ) 
-						MessageBox.Show("Requires an float (decimal) value", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-					else if( minValueFloat == float.MinValue ) 
-						MessageBox.Show("Requires a float (decimal) value less or equal to " +  maxValueFloat.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-					else if( maxValueFloat == float.MaxValue ) 
-						MessageBox.Show("Requires a float (decimal) value larger or equal to " +  minValueFloat.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-					else 
-						MessageBox.Show("Requires a float (decimal) value larger or equal to " +  minValueFloat.ToString() + " and less or equal to " + maxValueFloat.ToString(),
-							"Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-					// Reverts to the value saved by StoreInitialSetup, so that method has to run
-					// before any invalid input arrives.
-					textBox.Text = startUpValue.ToString();
+					ReportInvalidValue( "Requires an float (decimal) value", "Requires a float (decimal) value",
+						minValueFloat != float.MinValue, minValueFloat.ToString(),
+						maxValueFloat != float.MaxValue, maxValueFloat.ToString() );
 				}
 			}
 			else
@@ -280,22 +268,41 @@
 				}
 				catch
 				{
-					if( minValueInt == int.MinValue && maxValueInt == int.MaxValue ) 
-						MessageBox.Show("Requires an integer value", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-					else if( minValueInt == int.MinValue ) 
-						MessageBox.Show("Requires an integer value less or equal to " +  maxValueInt.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-					else if( maxValueInt == int.MaxValue ) 
-						MessageBox.Show("Requires an integer value larger or equal to " +  minValueInt.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-					else 
-						MessageBox.Show("Requires an integer value larger or equal to " +  minValueInt.ToString() + " and less or equal to " + maxValueInt.ToString(),
-							"Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-					// Same revert as in the float branch. The restored text is not checked against
-					// the int bounds again.
-					textBox.Text = startUpValue.ToString();
+					ReportInvalidValue( "Requires an integer value", "Requires an integer value",
+						minValueInt != int.MinValue, minValueInt.ToString(),
+						maxValueInt != int.MaxValue, maxValueInt.ToString() );
 				}
 			}
 
 		} // textBox_Leave
+
+		/// <summary>
+		/// Reports a rejected entry and reverts the text box. hasMin and hasMax tell whether a bound
+		/// differs from its type's default, and so decide which limits the message names.
+		/// anyValueText is the whole message when neither bound is set; boundedText starts the
+		/// message otherwise.
+		/// </summary>
+		private void ReportInvalidValue( String anyValueText, String boundedText, bool hasMin, String minText, bool hasMax, String maxText )
+		{
+			String message;
+
+			// Example: with MinValueFloat set to 0 and MaxValueFloat left at float.MaxValue,
+			// only hasMin holds, so the dialog asks for a value larger or equal to 0.
+			if( !hasMin && !hasMax )
+				message = anyValueText;
+			else if( !hasMin )
+				message = boundedText + " less or equal to " + maxText;
+			else if( !hasMax )
+				message = boundedText + " larger or equal to " + minText;
+			else
+				message = boundedText + " larger or equal to " + minText + " and less or equal to " + maxText;
+
+			MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			// Reverts to the value saved by StoreInitialSetup, so that method has to run
+			// before any invalid input arrives. The restored text is not checked against
+			// the bounds again.
+			textBox.Text = startUpValue.ToString();
+		} // ReportInvalidValue
 
 	} // TextBoxControl class
 } // Indicators
